The stick test only pushes the left stick up and turns the right stick one way. Nothing checks that the knob is clamped symmetrically when it is pulled down, or that a drag in the opposite direction turns the yaw the other way. A sign or clamp mistake on the negative side would therefore go unnoticed. A case is wanted that mirrors the existing one: turn left, then pull the stick down past its limit, then release. The step-by-step drag loop is also written out twice, and a third copy would make the stick tests harder to read.

SticksMoveAndTurnTheRole covers one direction per stick. It feeds a delta of (0, 30) to the left stick for 30 steps and checks that the knob sits at (0, half the pivot width). It checks that the role moved more than a unit along its forward vector, that the bag button is hidden and then shown again on release, and that ten drags of (100, 0) on the right stick put the yaw between 1 and 90 degrees. Every assertion involves a positive delta. A clamp written as a one-sided Min instead of a magnitude clamp, or a turn that ignores the sign of the x delta, would still pass.

I want a second fact that mirrors the first with negative deltas. Each drag loop in the current test is a for with OnDrag followed by Engine.Step. A new test would need two more copies, so I am pulling that pattern into a small static helper next to the Stack snapshot. It takes the drag handler as an Action<PointerEventData>, the event and a step count. Both joysticks expose OnDrag(PointerEventData) returning void, which is the standard drag-handler signature, so the method groups game.leftJoyStick.OnDrag and game.rightJoyStick.OnDrag convert directly. The helper does not need to know the stick type. The existing test switches to the helper too, which leaves its behaviour unchanged: the same event for the same number of steps, with a step after each drag.

Another route would be to widen the existing test with more phases. That would make one fact guard both directions and hide which one broke. A separate fact named for the reverse direction reports the failure more clearly.

Ordering in the new test matters. In the present test the turn comes after the forward move, and the yaw lands in 1..90, so a forward move apparently does not turn the role away from its heading. I do not know that a backward move leaves the heading alone, because a role that faces its movement direction would swing round. So the new test turns first, from the heading it has on entering the level after the same 0.5 s settle, and only then pulls the stick back. Ten drags of (-100, 0) should then give the mirror of 1..90. Unity reports eulerAngles.y in [0, 360), so I assert a range of 270 to 359.

For the pull-back, the delta is (0, -30) over 30 steps, so 900 units downward in total, far past the knob's reach. The expected anchored position is (0, -sizeDelta.x * 0.5f). Under a magnitude clamp that is exactly the negation of the upward case, and negating a float is exact, so the equality assert is as strict as the existing one. A one-sided clamp would instead leave the knob far below, at most -900, and fail here while the upward test still passes.

I will not assert a dot product with forward for the backward move. Whether the role backs up or turns to face the drag depends on the controller, and that is not what this case is about. Instead I check that the role's displacement has a magnitude over 1, which proves the stick drives movement in the negative direction as well. The bag button checks carry over unchanged: alpha 0 while held, then alpha 1 and a knob at Vector2.zero after OnPointerUp.

Consider two example inputs. With the present lines, a delta of (0, 30) for 30 steps gives the knob (0, w/2), and (100, 0) ten times gives a yaw in 1..90. Nothing exercises (0, -30) or (-100, 0). With the new test, (-100, 0) ten times must give a yaw in 270..359, and (0, -30) thirty times must give a knob at (0, -w/2), where w is viewPivot.sizeDelta.x.

No other test touches the drag loops, and the helper is private to the class, so nothing outside depends on it. The comment above the first drag still describes 30 steps of 30 correctly, so it stays as it is.

@@ -29,6 +29,19 @@
         /// </summary>
         static WinName[] Stack => UI.winList.Select(w => w.winName).ToArray();
 
+        /// <summary>
+        /// Feeds the same pointer event to a stick's drag handler for the given number of steps,
+        /// advancing the Engine by one step after each drag, as a held finger would.
+        /// </summary>
+        static void Drag(System.Action<PointerEventData> drag, PointerEventData e, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                drag(e);
+                Engine.Step();
+            }
+        }
+
         [Fact]
         public void StartButtonFreezesFadesAndEntersTheLevel()
         {
@@ -62,11 +75,7 @@
             // knob's limit.
             var e = new PointerEventData(null) { delta = new Vector2(0, 30) };
             game.leftJoyStick.OnPointerDown(e);
-            for (int i = 0; i < 30; i++)
-            {
-                game.leftJoyStick.OnDrag(e);
-                Engine.Step();
-            }
+            Drag(game.leftJoyStick.OnDrag, e, 30);
             // The knob stops at half the pivot width along y however far the drag went.
             Assert.Equal(new Vector2(0, game.viewPivot.sizeDelta.x * 0.5f), game.pot.anchoredPosition);
             Vector3 moved = role.transform.position - start;
@@ -82,12 +91,38 @@
             Assert.Equal(1, bag.alpha);
             // Ten horizontal drags of 100 must turn the yaw to between 1 and 90 degrees.
             var turn = new PointerEventData(null) { delta = new Vector2(100, 0) };
-            for (int i = 0; i < 10; i++)
-            {
-                game.rightJoyStick.OnDrag(turn);
-                Engine.Step();
-            }
+            Drag(game.rightJoyStick.OnDrag, turn, 10);
             Assert.InRange(role.transform.eulerAngles.y, 1, 90);
+        }
+
+        [Fact]
+        public void SticksPullBackAndTurnTheOtherWay()
+        {
+            TestGame.EnterLevel();
+            Engine.Run(0.5f);
+            GameUI game = TestGame.View<GameUI>(WinName.GameUI);
+            Role role = Player.player.role;
+            // Turning first, from the starting heading, ten horizontal drags of -100 must turn the
+            // yaw the other way, to between 270 and 359 degrees.
+            var turn = new PointerEventData(null) { delta = new Vector2(-100, 0) };
+            Drag(game.rightJoyStick.OnDrag, turn, 10);
+            Assert.InRange(role.transform.eulerAngles.y, 270, 359);
+            Vector3 start = role.transform.position;
+            // A straight-down delta of 30 over 30 steps pushes far past the knob's limit the other
+            // way; the knob stops at minus half the pivot width and the role still moves.
+            var e = new PointerEventData(null) { delta = new Vector2(0, -30) };
+            game.leftJoyStick.OnPointerDown(e);
+            Drag(game.leftJoyStick.OnDrag, e, 30);
+            Assert.Equal(new Vector2(0, -game.viewPivot.sizeDelta.x * 0.5f), game.pot.anchoredPosition);
+            Vector3 moved = role.transform.position - start;
+            Assert.True(moved.magnitude > 1, "role moved " + moved);
+            // The bag button hides while the stick is held and shows again once the knob is back
+            // in the centre.
+            CanvasGroup bag = game.bagBtn.GetComponent<CanvasGroup>();
+            Assert.Equal(0, bag.alpha);
+            game.leftJoyStick.OnPointerUp(e);
+            Assert.Equal(Vector2.zero, game.pot.anchoredPosition);
+            Assert.Equal(1, bag.alpha);
         }
 
         [Fact]
